The weapon's combat loop is inconsistent. It picks its target by straight-line distance but checks range on the flat plane, so an enemy that is in range can be ignored when a different one, out of range, is nearer in 3D. After the first cycle the attack timer restarts at the full maximum and loses the build-level speed-up. The hit and break sound handling is pasted inline twice, which buries the cycle logic. Target choice should agree with the range check, and every cycle should be scaled by build level. The sound handling should be written once, and very high build levels must not stop attacks.

Each frame, while active_flag is set and weapon_hp is positive, Update calls serchTag to get the nearest Enemy-tagged object. It builds enter_move_vec from that object's x and z and the weapon's own y, and takes dist_enter as the distance to it. Only when dist_enter is below dist_area does the weapon turn, run its timer and strike. So the range test works on the flat plane. serchTag, however, ranks candidates with a plain Vector3.Distance between full positions, which includes height.

Those two measures can disagree. Flat distance is never larger than 3D distance, but the ordering can flip. With the weapon at (0,0,0), enemy A at (6,0,0) and enemy B at (4,5,0), serchTag measures A at 6 and B at about 6.40, so it returns A. Update then finds A's flat distance of 6 is not below the default dist_area of 5 and does nothing, even though B sits 4 units away on the plane and should be struck. The cure is to rank candidates with the same flat measure the range check uses. Then the object serchTag returns is always the one most likely to be in range. With the new ranking, A measures 6 and B measures 4, B is chosen, and the weapon attacks it.

I want a small helper that drops the height difference by copying one point's y onto the other and measuring, and I want serchTag to use it. That helper gives exactly the value dist_enter gets from enter_move_vec, so the two can no longer drift apart. I leave the enter_move_vec and dist_enter assignments in Update alone. Both are public and may be read elsewhere in the program, so they should keep being filled as they are now.

While I am in serchTag, its sentinel needs a second look. It treats a nearDis of 0 as "nothing chosen yet". An enemy standing exactly on the weapon's spot would have distance 0, and the next candidate would then overwrite it. Once distances ignore height, a zero is a little more reachable, because an enemy directly above or below the weapon also measures 0. Testing targetObj against null expresses "nothing chosen yet" directly and needs no special distance value. The summary comment above serchTag describes the old sentinel, so it has to be rewritten to say the result is the nearest object on the flat plane, or null when nothing has the tag.

The timer is the second problem. Start sets attack_time to attack_time_max minus build_level times 0.1. The reset inside the attack branch sets it back to plain attack_time_max, as its own comment admits. At build_level 5 the first cycle is 9.5 seconds and every later cycle is 10. At build_level 20 the first is 8 and the rest are 10. The build level only really buys one faster opening cycle, which cannot be what the scaling in Start intends. The fix is to compute the cycle length in one place and use it both in Start and at every restart. With the new lines, build_level 5 gives 9.5 seconds for every cycle, and build_level 20 gives 8 every time.

Sharing that formula exposes an edge the old reset hid. At build_level 100 or more with the default attack_time_max, the formula gives zero or less. Today that only spoils the first cycle, because the reset brings back 10. If every cycle used the raw formula, attack_time would restart at or below zero each time, the "attack_time > 0" test would never pass, and the weapon would never strike again. That would be a real regression. So the cycle length gets a floor of 0.1 seconds, which is what the formula itself gives at build_level 99 with the default maximum. Past that point the speed-up simply stops growing. Below that level the floor never applies, so ordinary values are exactly the unclamped formula. Mathf comes from UnityEngine, which the file already imports.

I considered other ways to get the scaling. I could subtract the build-level reduction at the reset line by repeating the expression there, or store the computed length in a new public field during Start. Repeating the expression invites the two copies to drift apart. A new public field would show up in the inspector and could be edited out of step with attack_time_max. A small private method read at both points keeps one source of truth and does not change any public surface.

The third problem is legibility. The strike branch mixes four things in about twenty lines of uneven indentation: enemy damage, weapon wear, the hit effect, and a six-line sound block. The break branch repeats that sound block almost verbatim, differing only in the clip index. I will pull the sound block into one method that takes the index into sound_box_list, and the strike work into one method that takes the target. The strike branch in Update then reads as "strike, clear the flag", and the break branch reads as "play sound 1, destroy". The cycle logic in Update, the part that actually changes, becomes easy to see.

The order of effects has to stay as it is. The strike still subtracts weapon_attack from the target's enemy_move.enemy_hp first, then weapon_damage from weapon_hp, then spawns hit_effect_ob half a unit below the enemy at scale 0.05 with zero rotation, destroys it after 0.2 seconds, and plays clip 0. The sound method still instantiates sound_ob at the weapon, assigns music_box.sources, sets the clip, sets volume 0.6, plays, and sets onnryou to 0.2. These are the same calls with the same values. Only the place they are written moves. The comments on the enemy_move requirement and on localPosition being world space move with their lines.

The cycle semantics otherwise stay put. The timer still runs only while an enemy is in range. A strike still lands when attack_time is above zero and attack_flag is set. The flag is still cleared right after, and the reset still happens only when attack_time goes below zero, so a value of exactly zero still does neither. The break check still runs after the strike in the same frame, so the strike that takes weapon_hp to zero or below still triggers the break sound and Destroy in that frame. The comment in Start about keeping weapon_hp small because of repeated break sounds is untouched.

Some comments become false and need changing. The file header says the weapon finds "the nearest Enemy-tagged object" and then checks range on the flat plane. It should now say the nearest on the flat plane. The comment in Start promises "a first cycle of 9.5 seconds" at build_level 5, which should become every cycle. The comment at the reset line says later cycles skip the reduction, which is no longer true.

Callers are unaffected. Elsewhere the program only instantiates the weapon and sets active_flag to true, and that flag keeps its name and meaning. No public field changes name, type or default, and every helper I introduce is private.

A test should pin down a few things. First, with A at flat distance 6 and B at flat distance 4 but higher, the weapon targets B and lowers its enemy_hp. Second, at build_level 5, the second and third strikes come 9.5 seconds apart rather than 10. Third, at build_level 150 the weapon still strikes, with cycles of 0.1 seconds instead of never. Fourth, an enemy placed directly above the weapon is still chosen when it is the only one. Last, the hit produces clip 0 and the break produces clip 1, each at volume 0.6, just as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a placed weapon. Start scales its attack, durability and timer from
  * key_enter_script.build_level, and nothing happens unless active_flag is set. Each frame it finds
- * the nearest Enemy-tagged object. If that object is within dist_area on the flat plane, it faces
+ * the Enemy-tagged object nearest on the flat plane. If that object is within dist_area, it faces
  * it and strikes on a timed cycle, lowering enemy_hp and spending weapon_damage of its own
  * weapon_hp. At 0 or below it plays a second sound and destroys itself.
  */
@@ -24,7 +24,8 @@
 	public List<AudioClip> sound_box_list = new List<AudioClip> ();
 	public GameObject sound_ob;
 	/// <summary>
-	/// Returns null when nothing has the tag; a nearDis of 0 means nothing chosen yet.
+	/// Returns the tagged object nearest on the flat plane, height ignored the same way the range
+	/// check in Update measures, or null when nothing has the tag.
 	/// </summary>
 	GameObject serchTag(GameObject nowObj, string tagName)
 	{
@@ -34,9 +35,9 @@
 
 		foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tagName))
 		{
-			tmpDis = Vector3.Distance(obj.transform.position, nowObj.transform.position);
+			tmpDis = flatDistance(obj.transform.position, nowObj.transform.position);
 
-			if (nearDis == 0 || nearDis > tmpDis)
+			if (targetObj == null || nearDis > tmpDis)
 			{
 				nearDis = tmpDis;
 				targetObj = obj;
@@ -45,21 +46,66 @@
 		return targetObj;
 	}
 
+	// Distance between two points with their height difference dropped, as the range check uses.
+	float flatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
+	// Length of one attack cycle at the current build level; Start and every restart use it.
+	// It never drops below 0.1 seconds, the length the formula gives at build_level 99 with the
+	// default attack_time_max, so very high build levels still leave a positive cycle.
+	float cycleTime()
+	{
+		return Mathf.Max (attack_time_max - key_enter_script.build_level*0.1f, 0.1f);
+	}
+
 	// Use this for initialization
 	void Start () {
 if (active_flag) {
 
-			// With build_level 5 this gives attack 7, hp 2.1 and a first cycle of 9.5 seconds. At
+			// With build_level 5 this gives attack 7, hp 2.1 and every cycle 9.5 seconds long. At
 			// 1 damage per strike, that hp lasts three strikes: 2.1, 1.1, 0.1, then -0.9.
 			weapon_attack = 2f + 1f*key_enter_script.build_level;
 			weapon_hp = 2f + 0.02f*key_enter_script.build_level;//weapon＿hpが大きくなると倒れたと判定された時に音が２連続以上で鳴る問題発生ためここよりも相当大きな値にしない
-			attack_time = attack_time_max - key_enter_script.build_level*0.1f;
+			attack_time = cycleTime ();
 
 		nearObj = serchTag (this.gameObject, "Enemy");
 			
 			}
 	}
 
+
+	// One strike on target: lowers its enemy_hp, spends weapon_damage of weapon_hp and shows the
+	// hit effect and sound at the target.
+	void strike (GameObject target) {
+		// The Enemy-tagged object must carry an enemy_move component.
+		target.GetComponent<enemy_move> ().enemy_hp -= weapon_attack;
+
+		weapon_hp -= weapon_damage;
+
+		//狙っている場所にエフェクトと音を出す
+		GameObject ob = Instantiate (hit_effect_ob, target.transform.position, transform.rotation);
+		// No parent was given, so localPosition is world space: the effect
+		// sits half a unit below the enemy.
+		ob.transform.localPosition = target.transform.position + new Vector3 (0, -0.5f, 0);
+		ob.transform.localScale = new Vector3 (0.05f, 0.05f, 0.05f);
+		ob.transform.localRotation = Quaternion.Euler (0, 0, 0);
+		Destroy (ob, 0.2f);
+
+		playSound (0);
+	}
+
+	// Plays sound_box_list[index] from a new sound_ob at the weapon's position.
+	void playSound (int index) {
+		GameObject ob_in_sound = Instantiate (sound_ob, transform.position, transform.rotation);
+		music_box.sources = ob_in_sound.GetComponent<AudioSource>();
+		music_box.sources.clip = sound_box_list[index];
+		ob_in_sound.GetComponent<AudioSource>().volume = 0.6f;
+		music_box.sources.Play ();
+		ob_in_sound.GetComponent<music_play>().onnryou = 0.2f;//音だけで音源を移動するのではないので変数sounの移動に依存しない音を作る
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -85,36 +131,12 @@
 							// the timer passes zero.
 							attack_time -= Time.deltaTime;
 							if (attack_time > 0 && attack_flag) {
-								// The Enemy-tagged object must carry an enemy_move component.
-								nearObj.GetComponent<enemy_move> ().enemy_hp -= weapon_attack;
-						
-								weapon_hp -= 	weapon_damage;
-				
-					//狙っている場所にエフェクトと音を出す
-									GameObject ob =  Instantiate (hit_effect_ob, nearObj.transform.position, transform.rotation);
-							// No parent was given, so localPosition is world space: the effect
-							// sits half a unit below the enemy.
-							ob.transform.localPosition = nearObj.transform.position + new Vector3 (0, -0.5f, 0);
-							ob.transform.localScale = new Vector3 (0.05f, 0.05f, 0.05f);
-
-	
-							ob.transform.localRotation = Quaternion.Euler (0, 0, 0);
-
-									Destroy (ob, 0.2f);
-
-					GameObject ob_in_sound =  Instantiate (sound_ob, transform.position, transform.rotation);
-					music_box.sources = ob_in_sound.GetComponent<AudioSource>();
-					music_box.sources.clip = sound_box_list[0];
-							ob_in_sound.GetComponent<AudioSource>().volume = 0.6f;
-					music_box.sources.Play ();
-					ob_in_sound.GetComponent<music_play>().onnryou = 0.2f;//音だけで音源を移動するのではないので変数sounの移動に依存しない音を作る
-
-							attack_flag = false;
+								strike (nearObj);
+								attack_flag = false;
 							}
 							if (attack_time < 0) {
-								// Later cycles use the full attack_time_max, without Start's
-								// build-level reduction.
-								attack_time = attack_time_max;
+								// Every cycle keeps Start's build-level reduction.
+								attack_time = cycleTime ();
 							
 								attack_flag = true;
 							}
@@ -123,12 +145,7 @@
 				}
 			if (weapon_hp <= 0) {
 
-					GameObject ob_in_sound =  Instantiate (sound_ob, transform.position, transform.rotation);
-					music_box.sources = ob_in_sound.GetComponent<AudioSource>();
-					music_box.sources.clip = sound_box_list[1];
-					ob_in_sound.GetComponent<AudioSource>().volume = 0.6f;
-					music_box.sources.Play ();
-					ob_in_sound.GetComponent<music_play>().onnryou = 0.2f;//音だけで音源を移動するのではないので変数sounの移動に依存しない音を作る
+					playSound (1);
 			Destroy (this.gameObject);
 				
 		}
